Every update downloads every file listed in the manifest, even files the installed copy already has byte for byte. Most releases probably change only a few assemblies, so users download far more than they need to and wait longer. Files whose installed copy already matches the manifest's SHA-256 should be skipped. Progress should still move steadily to the end, and a missing or unreadable local file should still be downloaded.

Today the loop in DownloadAndInstallAsync treats every manifest entry the same way. It takes the safe relative path, creates the directory under staging, streams the file from the server, then reopens it and compares the SHA-256 with f.Sha256. The helper script then copies staging over the app folder with robocopy /E. That copy only writes what exists in staging and never deletes anything. So a file that is left out of staging simply stays as it is on disk. The unconditional download is the only reason unchanged files cost bandwidth.

The manifest already gives me the expected hash for each file. So the cheapest correct check is to hash the installed copy at AppContext.BaseDirectory plus the relative path and compare. If they match, the file can be skipped entirely. Comparing by size or timestamp would also be possible, but those can agree while the content differs. The hash is what the code already trusts for the downloaded file, so using it for the local file keeps one rule for "this file is correct". I run the check after SafeRelative and before the staging directory is created. That way a skipped file leaves no empty folders in staging for robocopy to copy. The lookup goes into its own small async helper. It returns false when the local file is missing or when opening it throws IOException or UnauthorizedAccessException. In those cases the file is downloaded exactly as before. A null f.Sha256 never equals a computed hash, so the old path still rejects it.

Progress must stay consistent with total, which sums Math.Max(1, f.Size). A skipped file therefore adds Math.Max(1, f.Size) to done and updates Progress with the same clamp to 1.0. Take a manifest with a.dll of size 100 that is unchanged locally and b.dll of size 50 that changed. Today both are fetched: 150 bytes travel, and Progress climbs from 0 through the a.dll bytes. With the new lines a.dll is hashed locally and skipped, and Progress jumps straight to 100/150 ≈ 0.67. Only the 50 bytes of b.dll are downloaded and verified. If every file matches, staging ends up empty. The installer still runs, robocopy copies nothing and the app restarts. That is harmless, since CheckAsync only offers a strictly newer version.

The header comment says the service downloads every file into staging. That stops being true, so it has to say that only files differing from the installed copy are fetched. Status texts, return values and the exceptions turned into failure status stay as they are. The skip path raises nothing new.

A test should put a file with a known hash under the base directory, call the method with a manifest naming it, and assert that no request is made for it. The existing test that expects false for bin/a.dll probably has no such file under the test runner's base directory. I still have to check that, so that it keeps reaching the download and fails as it does now.

@@ -1,6 +1,7 @@
 /*
- * Checks the update server for a newer version and downloads every file into a temporary staging
- * folder, checking each file's SHA-256. It then writes a batch script that waits for this process
+ * Checks the update server for a newer version and downloads every file whose installed copy does
+ * not already match into a temporary staging folder, checking each file's SHA-256. Unchanged files
+ * are left out of staging, so the copy keeps them as they are. It then writes a batch script that waits for this process
  * to exit, copies staging over the app folder and restarts the exe. CheckAsync yields a manifest
  * that is verified and holds only safe paths. DownloadAndInstallAsync takes a manifest and returns
  * true once the script is launched; the process must then exit for the script to continue. Status,
@@ -110,6 +111,14 @@
                 // The path is checked again here because this method accepts any manifest, not
                 // only one returned by CheckAsync.
                 var rel = SafeRelative(f.Path);
+                // Установленный файл уже совпадает по SHA-256 — не качаем; robocopy не трогает то,
+                // чего нет в staging. Его размер всё равно засчитывается в прогресс.
+                if (await MatchesLocalAsync(rel, f.Sha256))
+                {
+                    done += Math.Max(1, f.Size);
+                    Progress = Math.Min(1.0, done / (double)total);
+                    continue;
+                }
                 var dest = Path.Combine(staging, rel);
                 Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
                 Status = "Скачиваю " + rel + "…";
@@ -207,6 +216,20 @@
         Process.Start(psi);
     }
 
+    /// Локальный файл с тем же SHA-256 скачивать незачем. Нет файла или не читается — качаем.
+    private static async Task<bool> MatchesLocalAsync(string rel, string sha256)
+    {
+        var local = Path.Combine(AppContext.BaseDirectory, rel);
+        if (!File.Exists(local)) return false;
+        try
+        {
+            await using var s = File.OpenRead(local);
+            var hash = Convert.ToHexString(await SHA256.HashDataAsync(s));
+            return string.Equals(hash, sha256, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
     private static bool CanWrite(string dir)
     {
         try
